The keyboard-avoiding component tracks whether its window is raised by checking whether the stored keyboard height is nonzero. The same float is both a measurement and an on/off switch, so every state test in `Update` is an exact float comparison against zero. The save-rest-position, raise and restore steps are also written inline in one long method. This makes the raise/restore logic hard to follow and easy to break when a real keyboard height replaces the fixed value. The component should keep its behaviour, but the raised state should be explicit and the transitions clearly named.

Right now the component has one piece of state, `keyboardHeight`, doing two jobs. It holds the height the current raise was computed for. It is also the only record of whether the object is raised at all. The unfocused branch restores only when `keyboardHeight != 0f`, first writing `keyboardHeight = 0` to mean "no longer raised". The focused branch treats `keyboardHeight == 0f` as "not raised yet, so save the rest position". The header comment even documents this: a nonzero height marks the shifted state.

That works only because the focused branch is gated on `h > 0`, so a legitimate height can never collide with the sentinel. It is an indirect idiom, though. A reader has to work out that zero means "unshifted" and that the `h > 0` guard is what keeps the encoding sound. Exact equality tests on floats also read like bugs even where they are not.

The fix is to give the state its own name. I want a `shifted` boolean that is set when the object first moves up and cleared when it moves back. Then `keyboardHeight` can mean only what it says: the height the current raise was made for. The condition for raising becomes `h > 0 && (!shifted || keyboardHeight != h)`. It now states both reasons to move: we are not raised yet, or the keyboard changed height while we are raised. The rest position is saved inside `if (!shifted)`, which says directly what the existing comment already explains.

While making the state explicit, I also want the two transitions to have names. The inline block that saves the rest position, projects it, raises it and calls `MoveTo` becomes a `ShiftBy(float h)` method. The restore becomes `Restore()`. `Update` then reads as focus detection plus a choice between two named actions.

I keep the parameter name `h` in `ShiftBy`, so the diagnostic line moves across unchanged. It still runs after `MoveTo`, as it does today. The comments about saving the rest position and using the layer's camera travel with the code they describe. I considered keeping the `keyboardHeight = 0` reset in the restore path. Once `shifted` guards every read, that reset carries no information, so I drop it. The doc comment on the field says the value is only meaningful while shifted. I also rewrite the header sentence that calls a nonzero height the state marker, since that would become false.

An alternative the code suggests is to keep the float and add a named helper such as an "is shifted" check wrapping `keyboardHeight != 0f`. That hides the comparison but keeps the dual meaning. Restore would still have to zero the height to change state, so a future change that clears or rescales the height could silently flip the state. A separate flag removes that coupling.

Behaviour must stay identical. In these lines `h` is fixed at `0f` and `duration` at `0.5f`. So today the raise branch never runs, and with `shifted` starting false the restore branch never runs either, before or after this change.

To check equivalence I walk through a real height, say `h` = 300. First focus: old code sees `keyboardHeight` 0, which differs from 300, and 0 equals 0f, so it saves the position and raises. New code sees `!shifted`, saves, sets `shifted` and raises. The keyboard then reports 280 while still focused: both versions see 300 != 280, skip saving and recompute from the saved rest position. Losing focus: old code sees a nonzero height, zeroes it and moves back. New code sees `shifted`, clears it and moves back. Refocusing at 300: old code sees 0 != 300 and saves again. New code sees `!shifted` and saves again, even though the stale `keyboardHeight` is still 280; if the new height happened to equal the stale value, `!shifted` alone still triggers the raise. In every step the same `MoveTo` calls happen with the same targets and the same `duration`.

Nothing outside the class changes. The new field and methods are private, so the existing `AddComponent<ListenerInputEvent>()` in the tests still builds and behaves as before. A useful test would select a child `UIInput` and feed a positive height through the shift path. It should assert that the rest position is captured once across a height change, and that deselecting tweens back to exactly that position. A second case should refocus with the same height as before and confirm the object raises again rather than staying put.

@@ -1,6 +1,7 @@
 /*
  * Tweens this object in world space to make room for an on-screen keyboard while any child UIInput
- * is selected, and tweens it back when none is. A nonzero keyboardHeight marks the shifted state.
+ * is selected, and tweens it back when none is. The shifted flag marks the raised state, and
+ * keyboardHeight holds the height that the current raise was made for.
  * The target is found by projecting the saved position to screen space, raising it by the keyboard
  * height and projecting back. For example, a saved position at screen y 100 with a height of 300
  * goes to screen y 400, then back to world.
@@ -21,6 +22,9 @@
     /// <summary>原始位置</summary>
     Vector3 positionDefault;
     Vector3 positionAfter;
+    /// <summary>True while the object is raised (or being raised) for the keyboard.</summary>
+    bool shifted;
+    /// <summary>Keyboard height the current raise was made for; only meaningful while shifted.</summary>
     float keyboardHeight;
     float duration;
     Camera cameraUI;
@@ -48,6 +52,35 @@
         tween.enabled = true;
     }
 
+    /// <summary>
+    /// Raises the object for a keyboard of height h. The rest position is recorded only on the
+    /// transition into the shifted state.
+    /// </summary>
+    void ShiftBy (float h) {
+        if (!shifted) {
+            // The rest position is saved only while unshifted, so a change of height never
+            // records an already-moved position.
+            positionDefault = transform.position;
+            shifted = true;
+        }
+        keyboardHeight = h;
+
+        // The camera for this object's layer does the conversion, so it matches how the object
+        // is rendered.
+        positionAfter = cameraUI.WorldToScreenPoint( positionDefault );
+        positionAfter.y += keyboardHeight;
+
+        MoveTo( cameraUI.ScreenToWorldPoint( positionAfter ) );
+
+        Debug.LogError( "keyboardHeight: " + h + ", after: " + positionAfter + ", src: " + positionDefault + ", dst: " + transform.localPosition );
+    }
+
+    /// <summary>Moves the object back to the recorded rest position.</summary>
+    void Restore () {
+        shifted = false;
+        MoveTo( positionDefault );
+    }
+
     void Update () {
         bool isFocus = false;
         foreach (UIInput input in inputs) {
@@ -57,30 +90,15 @@
             }
         }
         if (!isFocus) {
-            if (keyboardHeight != 0f) {
-                keyboardHeight = 0;
-                MoveTo( positionDefault );
+            if (shifted) {
+                Restore();
             }
             return;
         }
         float h = 0f;
         duration = 0.5f;
-        if (h > 0 && keyboardHeight != h) {
-            if (keyboardHeight == 0f) {
-                // The rest position is saved only while unshifted, so a change of height never
-                // records an already-moved position.
-                positionDefault = transform.position;
-            }
-            keyboardHeight = h;
-
-            // The camera for this object's layer does the conversion, so it matches how the object
-            // is rendered.
-            positionAfter = cameraUI.WorldToScreenPoint( positionDefault );
-            positionAfter.y += keyboardHeight;
-
-            MoveTo( cameraUI.ScreenToWorldPoint( positionAfter ) );
-
-            Debug.LogError( "keyboardHeight: " + h + ", after: " + positionAfter + ", src: " + positionDefault + ", dst: " + transform.localPosition );
+        if (h > 0 && (!shifted || keyboardHeight != h)) {
+            ShiftBy( h );
         }
     }
 }
